Selection layers can end up on the wrong object or with no object at all. A selection registers itself for its layer once, when it wakes up. A selection added from code has its layer set only after that, so it is filed under the default Grave layer. In the example scene this probably means the Tool selection takes over the Grave slot and the Tool slot stays empty, so hiding the tool highlight fails. Showing or hiding a layer should always reach the selection that currently has that layer, however the selection was set up.

Right now `Awake` creates the static `instances` array if needed, sized from the `Layer` enum. It then stores `this` at index `(int)layer`. That is the only place a selection ever registers. `HideSelection` and both `ShowSelection` overloads index `instances[(int)selectionLayer]` directly and trust whatever sits there.

The weak point is timing. In Unity, `Awake` runs inside `AddComponent`, before the caller gets the component back. The example scene builds its selections as `Add<GridSelection>(...)` followed by `selection.layer = (GridSelection.Layer)i`. So when `Awake` runs, `layer` still has its default value, the first enum member, `Grave`. The assignment that follows changes the field but never updates the table.

Here is what that probably does in the example scene. For i = 0, the "Grave Selection" object wakes with layer Grave, goes into slot 0, and then gets Grave again, which is harmless. For i = 1, the "Tool Selection" object also wakes with layer Grave. Under "a later Awake on the same layer replaces the earlier one" it overwrites slot 0 and is then switched to Tool. Slot 0 now holds the tool object and slot 1 is null. `ShowSelection(Layer.Grave, ...)` draws the grave outline on the tool object's mesh. The first `HideSelection(Layer.Tool)` throws a NullReferenceException on the null slot, and so does any tool `ShowSelection`.

Several fixes come to mind. I could turn `layer` into a property whose setter re-registers. But it is a public serialized field that the inspector and saved scenes rely on, and swapping it for a property would drop that serialized value. Registering in `Start` instead of `Awake` would cover the example scene. It is still a one-shot registration, though: changing `layer` at any later time, or destroying a selection, leaves a stale slot. I'd rather have the lookup itself check that the table is still true.

So all reads of the table go through one private lookup. It takes the registered instance for the requested layer and trusts it only if it is non-null under Unity's overloaded equality, so destroyed components count as missing, and if its own `layer` still equals the requested layer. In every other case it throws the table away and registers every live `GridSelection` again under its current `layer`. It finds them with `FindObjectsOfType(typeof(GridSelection))`, a UnityEngine call that is reachable unqualified from a MonoBehaviour, which avoids the `System.Object` / `UnityEngine.Object` ambiguity that `using System` would cause. Then it returns the slot.

The array setup moves out of `Awake` into a small static registration helper that both `Awake` and the rebuild use. That way the "sized from the Layer enum" behaviour lives in one place. `Awake` keeps registering right away, so scenes where the layer is already serialized on the object work with no rebuild at all. The comment above `instances` and the comment in `Awake` must now say that the first registration may be wrong and is corrected on lookup.

With the new lookup in the example scene, Awake leaves the same state as before: slot 0 holds the tool object, slot 1 is null. The first `ShowSelection(Layer.Grave, ...)` sees slot 0 holding an object whose `layer` is Tool, so the check fails and it rebuilds. The Grave object goes to slot 0, the Tool object to slot 1, and the grave outline is drawn on the Grave object. A later `HideSelection(Layer.Tool)` finds slot 1 filled with a Tool selection and disables the right renderer. If the tool is used first, `HideSelection(Layer.Tool)` finds slot 1 null, rebuilds, and gets the same correct table.

Inside the three-argument `ShowSelection`, the lookup is done once into a local. The mesh, `flaring`, `altitude` and the final `renderer.enabled = true` all come from that one instance, instead of indexing the array four times. `HideSelection` and the two-argument overload, which reads `defaultColor`, use the same lookup. Public signatures do not change. Callers like GraveInfo and Tools keep passing a layer and a rect, and the static query helpers (`GetSelection`, `GetSquaresFromSelection`, `ScreenRectFromSelection`) are untouched.

There are a few edge cases. If no selection has the requested layer, the lookup returns null, and callers fail with a NullReferenceException just as they do today when the slot is empty or the table was never created. I am deliberately not inventing a new error. In that state every call rescans the scene, which costs more, but it only happens in a setup that is already broken.

`FindObjectsOfType` only returns active objects. A selection on an inactive GameObject is dropped during a rebuild, though it is still registered by its own `Awake` when it first becomes active. If two live selections share a layer, a rebuild keeps whichever comes last in the returned order instead of the last one to wake. That is a narrower guarantee than the old comment stated, and the comment should say so rather than promise something the rebuild does not keep.

A test should cover the following. Add two selections in sequence, setting `layer` only after each is added, as the example scene does. Then check that `ShowSelection(Layer.Grave, ...)` enables the renderer of the first object and not the second, and that `HideSelection(Layer.Tool)` succeeds and disables the second object's renderer. Another case should change a selection's `layer` after registration and confirm the next lookup follows the change. Destroying a layer's selection should leave later calls for that layer failing exactly as an empty slot does now.

@@ -17,7 +17,10 @@
 	
 	/// <summary>
 	/// One instance per Layer, indexed by the enum value. A later Awake on the same layer replaces
-	/// the earlier one.
+	/// the earlier one. Selections added from code get their layer only after Awake, so every
+	/// lookup goes through GetInstance, which rebuilds the table from the live selections when a
+	/// slot is empty, destroyed, or holds a selection whose layer has changed since it registered.
+	/// A rebuild keeps one selection per layer in the order the scene returns them.
 	/// </summary>
 	private static GridSelection[]	instances;
 
@@ -31,16 +34,44 @@
 	
 	
 	public void Awake() {
+		// Save our static instance. When added from code, our layer is assigned only after Awake
+		// has run, so this slot may be wrong; GetInstance corrects it on the next lookup.
+		Register(this);
+		
+		// Save our meshFilter
+		meshFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
+	}
+	
+	private static void Register(GridSelection selection) {
 		if (instances == null) {
 			// Sized from the Layer enum, so adding a layer needs no change here.
 			instances = new GridSelection[Enum.GetValues(typeof(Layer)).Length];
 		}
 		
-		// Save our static instance
-		instances[(int)layer] = this;
-		
-		// Save our meshFilter
-		meshFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
+		instances[(int)selection.layer] = selection;
+	}
+	
+	/// <summary>
+	/// Returns the selection drawn for the given layer. The registered instance is trusted only if
+	/// it still exists and is still on that layer; otherwise every live selection is registered
+	/// again under its current layer. Returns null if no selection uses the layer.
+	/// </summary>
+	private static GridSelection GetInstance(Layer selectionLayer) {
+		if (instances != null) {
+			GridSelection registered = instances[(int)selectionLayer];
+			
+			if (registered != null && registered.layer == selectionLayer) {
+				return registered;
+			}
+		}
+		
+		// The table is stale: rebuild it from the selections that exist now.
+		instances = null;
+		foreach (GridSelection found in FindObjectsOfType(typeof(GridSelection))) {
+			Register(found);
+		}
+		
+		return (instances == null) ? null : instances[(int)selectionLayer];
 	}
 	
 	/// <summary>
@@ -83,7 +114,7 @@
 	
 	public static void HideSelection(Layer selectionLayer)
 	{
-		instances[(int)selectionLayer].renderer.enabled 	= false;
+		GetInstance(selectionLayer).renderer.enabled 	= false;
 	}
 	
 	public static Rect ScreenRectFromSelection(Rect select)
@@ -101,13 +132,14 @@
 	
 	public static void ShowSelection(Layer selectionLayer, Rect select)
 	{
-		ShowSelection(selectionLayer, select, instances[(int)selectionLayer].defaultColor);
+		ShowSelection(selectionLayer, select, GetInstance(selectionLayer).defaultColor);
 	}
 	
 	public static void ShowSelection(Layer selectionLayer, Rect select, Color selectionColor) {
-		Mesh mesh = instances[(int)selectionLayer].meshFilter.mesh;
-		float flaring = instances[(int)selectionLayer].flaring;
-		float altitude = instances[(int)selectionLayer].altitude;
+		GridSelection instance = GetInstance(selectionLayer);
+		Mesh mesh = instance.meshFilter.mesh;
+		float flaring = instance.flaring;
+		float altitude = instance.altitude;
 		
 		mesh.Clear();
 		
@@ -206,6 +238,6 @@
 		mesh.triangles = tris;
 		mesh.colors = colors;
 		
-		instances[(int)selectionLayer].renderer.enabled = true;
+		instance.renderer.enabled = true;
 	}
 }
